The PDO mapping view spells out the same sequences several times. ShowNodeDetails and LoadNodeMapping are near copies that differ only in the command set and a small variation in the logged result text. The wait-and-report steps appear again in WritePdoParameters, both dialogs repeat the same setup, and the PDO type and command-set name are worked out in a roundabout way. A correction to one copy is easily missed in the others. Each sequence should exist once and the selection logic should read directly. Commands sent, dialogs, log texts and logged method names must stay exactly as they are.

I start with the two node methods, because they carry most of the repetition. ShowNodeDetails and LoadNodeMapping both read pdoJoComPara, turn a PdoIndex value into a string, fetch commands with PdoIndex.Main, show the progress form, fill entry 0 as TPDO and entry 1 as RPDO, send, wait, log, report and close. The real input that differs is the index: NodeDetail in one and NodeMapping in the other.

There is a second difference that is easy to overlook. ShowNodeDetails logs the result with the label "[PdoWrite result]", while LoadNodeMapping uses "[PdoWrite result]=". It looks like an accident, but someone may search logs for either form, and this is a refactoring. I keep both labels by handing the label to the shared code. For a result code of 3, ShowNodeDetails logs "[PdoWrite result]3" today and LoadNodeMapping logs "[PdoWrite result]=3"; both strings come out the same afterwards.

The log source needs the same care. Each method passes MethodInfo.GetCurrentMethod().ToString() to LogHelper, so the entry names the method it runs in. If I moved that expression into a shared method, every entry would carry the shared method's name and the log would no longer tell the two operations apart. So the caller evaluates the expression and passes the string down, and it is used for both the information entry and the exception entry.

The shared method takes the command-set string and not the PdoIndex value. Utility.Hex already yields a string in both places, so a string parameter is certain to fit, whereas I would have to check how PdoIndex is declared before using it as a parameter type. It also leaves the choice of command set in the public-facing methods, where a reader expects it. The unread device argument stays in both signatures, since code elsewhere in the program probably passes it.

The order of steps matters here. The command lookup and the progress form come before the try block, and the close call comes after the catch block. I keep that arrangement. If pdoJoComPara holds only one entry, reading index 1 throws inside the try, the exception is logged under the calling method's name, and the progress form still closes. That is the outcome under the present lines as well, and the comment about closing after an exception moves along with the call it explains.

Waiting for the device, logging the code and calling ShowErrProgressForm is a smaller sequence that appears three times, the third being in WritePdoParameters. I give it its own method instead of folding WritePdoParameters into the node sequence. That method closes its progress form in a finally block and only then sets progress and waits, outside the try. The node methods wait inside the try, while the form is still open. Merging the whole flows would force one of those timings to change, so only the three common steps are shared.

In WritePdoParameters the name construction repeats the prefix and the hex index in both branches, and only the ending depends on the direction. Choosing the ending first and building the name once says the same thing directly. With a TPDO and an index whose two-digit hex form is 02, the name is "PDO02_transmit_parameter" before and after; any other type still gives "PDO02_receive_parameter". The underscores belong to the endings, so nothing about the lookup key moves.

The dialogs are the next repetition. OnConfigClick and ShowEditDialog each create a form, copy the parent's icon and attach OnDeviceUpdated to deviceUpdated. The two form classes offer methods with the same names, but I have no grounds to assume a shared base beyond Form. A small method that takes a Form and an Action<CanDeviceInfo> is enough, because the delegate already has exactly that type.

I considered letting that method also bind the data and call ShowDialog. The edit dialog, however, calls SetPdoMapObj between the subscription and BindData, and one method would have to accept a callback or shift that call ahead of the icon and the subscription. Neither is worth it for two remaining lines. Keeping the common setup to the icon and the subscription leaves every call in its present order in both places.

The unsubscribe before each subscribe can go. The form is constructed just above it, so a handler bound to that new instance cannot already be in the delegate, and the removal never finds anything. The accompanying comment about avoiding a double subscription describes a case that cannot arise here. I do notice that the handler remains attached after ShowDialog returns; that is a question of behaviour, and I leave it as it is instead of slipping it into a restructuring.

OnMapButtonClick picks the type in a circle. It sets pDOType to RPDO, converts the PdoType flag to a PDOType, compares that with TPDO, and then overwrites the variable. With PdoType true the comparison is false and RPDO stays; with PdoType false the comparison holds and the result is TPDO. A single conditional gives RPDO for true and TPDO for false, which is also what the existing comment states.

The same method reads edsTreeView.CurMapPara into curMapPara in the first branch and never uses it there. I drop that read and declare the variable only in the branch that needs it; the property is probably a plain getter, which is worth confirming. MDPO becomes the initial type, overwritten only when there is a current comm parameter. When there is none and GetMapPara returns null, ShowEditDialog still receives a null map object and MDPO, as it does now.

I keep the repeated reads of edsTreeView.CurCommPara instead of putting it in a local variable. The local would gain little. The sub-index still comes from the button's Tag through Convert.ToUInt32 in both branches, so a button with Tag 2 asks for map object 2 exactly as before.

A test should pin down what the restructuring could break by accident. For the node methods that means the requested command set, the TPDO then RPDO filling order, the two distinct result labels, the logged method name, and the closed progress form after a failure. For the write path it means the command-set name for each direction, and for the map button the type opened for both PdoType values and for the case without a comm parameter. The dialogs call ShowDialog directly, so they probably need a manual check that the icon and device updates still arrive.

@@ -160,16 +160,8 @@
         /// </summary>
         private bool WritePdoParameters(CanDeviceInfo device, PdoCommPara commPara, PdoMapPara mapPara, Utility.PDOType pdoType, bool saveToEeprom)
         {
-            string name;
-            if (Utility.PDOType.TPDO == pdoType)
-            {
-                name = "PDO" + commPara.Index.ToHexString(2) + "_transmit_parameter";
-            }
-            else
-            {
-                name = "PDO" + commPara.Index.ToHexString(2) + "_receive_parameter";
-            }
-            List<CmdInfo> commands = CommUtility.GetCommands(name);
+            string suffix = (Utility.PDOType.TPDO == pdoType) ? "_transmit_parameter" : "_receive_parameter";
+            List<CmdInfo> commands = CommUtility.GetCommands("PDO" + commPara.Index.ToHexString(2) + suffix);
             if (commands != null)
             {
                 try
@@ -194,9 +186,7 @@
                 // Runs after the progress form has been closed, and also after an exception. It
                 // waits for the device and reports the result code.
                 ProgressFormMgr.SetProgress(0, commands.Count, true);
-                int result = this.deviceData.WaitForFinish();
-                LogHelper.Info(MethodInfo.GetCurrentMethod().ToString(), "[PdoWrite result]=" + result);
-                ProgressFormMgr.ShowErrProgressForm(result, this);
+                this.ReportWriteResult(MethodInfo.GetCurrentMethod().ToString(), "[PdoWrite result]=");
             }
             return true;
         }
@@ -204,20 +194,25 @@
         private void OnConfigClick(object sender, EventArgs e)
         {
             FormPDOConfig form = new FormPDOConfig();
-            form.Icon = this.FindForm().Icon;
-            // Removing the handler before adding it keeps the form from being subscribed twice.
-            this.deviceUpdated -= form.OnDeviceUpdated;
-            this.deviceUpdated += form.OnDeviceUpdated;
+            this.PrepareDialog(form, form.OnDeviceUpdated);
             form.BindData(this.canObject, this.deviceData, this.deviceInfo);
             form.ShowDialog();
         }
 
+        /// <summary>
+        /// Gives a newly created dialog the icon of the parent form and subscribes it to device
+        /// updates.
+        /// </summary>
+        private void PrepareDialog(Form dialog, Action<CanDeviceInfo> onDeviceUpdated)
+        {
+            dialog.Icon = this.FindForm().Icon;
+            this.deviceUpdated += onDeviceUpdated;
+        }
+
         private void ShowEditDialog(PdoMapObj pdoMapObj, Utility.PDOType pdoType)
         {
             FormEditPDO pdo = new FormEditPDO();
-            pdo.Icon = this.FindForm().Icon;
-            this.deviceUpdated -= pdo.OnDeviceUpdated;
-            this.deviceUpdated += pdo.OnDeviceUpdated;
+            this.PrepareDialog(pdo, pdo.OnDeviceUpdated);
             pdo.SetPdoMapObj(pdoMapObj, pdoType);
             pdo.BindData(this.canObject, this.deviceData, this.deviceInfo);
             pdo.ShowDialog();
@@ -244,23 +239,16 @@
             if ((button != null) && ((this.edsTreeView.CurCommPara != null) || this.mapEditor.Inhibit))
             {
                 PdoMapObj curPdoMap = null;
-                PdoMapPara curMapPara = null;
-                Utility.PDOType pDOType;
+                Utility.PDOType pDOType = Utility.PDOType.MDPO;
                 if (this.edsTreeView.CurCommPara != null)
                 {
-                    pDOType = Utility.PDOType.RPDO;
                     // PdoType true selects RPDO, and false selects TPDO.
-                    if (Utility.PDOType.TPDO == (this.edsTreeView.CurCommPara.PdoType ? Utility.PDOType.RPDO : Utility.PDOType.TPDO))
-                    {
-                        pDOType = Utility.PDOType.TPDO;
-                    }
+                    pDOType = this.edsTreeView.CurCommPara.PdoType ? Utility.PDOType.RPDO : Utility.PDOType.TPDO;
                     curPdoMap = this.edsTreeView.CurCommPara.GetMapObject(Convert.ToUInt32(button.Tag));
-                    curMapPara = this.edsTreeView.CurMapPara;
                 }
                 else
                 {
-                    curMapPara = this.deviceInfo.GetMapPara(PdoIndex.Main);
-                    pDOType = Utility.PDOType.MDPO;
+                    PdoMapPara curMapPara = this.deviceInfo.GetMapPara(PdoIndex.Main);
                     if (curMapPara != null)
                     {
                         curPdoMap = curMapPara.GetMapObject(Convert.ToUInt32(button.Tag));
@@ -307,8 +295,24 @@
         /// </summary>
         internal void ShowNodeDetails(CanDeviceInfo device)
         {
+            this.SendNodeCommands(Utility.Hex(PdoIndex.NodeDetail), MethodInfo.GetCurrentMethod().ToString(), "[PdoWrite result]");
+        }
+
+        /// <summary>
+        /// Same sequence as ShowNodeDetails, but using the NodeMapping command set.
+        /// </summary>
+        internal void LoadNodeMapping(CanDeviceInfo device)
+        {
+            this.SendNodeCommands(Utility.Hex(PdoIndex.NodeMapping), MethodInfo.GetCurrentMethod().ToString(), "[PdoWrite result]=");
+        }
+
+        /// <summary>
+        /// Fills the command set named by param from the first two entries of pdoJoComPara, sends it
+        /// and reports the result. The caller name and resultLabel are only used for the log.
+        /// </summary>
+        private void SendNodeCommands(string param, string caller, string resultLabel)
+        {
             List<PdoCommPara> pdoJoComPara = this.canObject.pdoJoComPara;
-            string param = Utility.Hex(PdoIndex.NodeDetail);
             List<CmdInfo> commands = CommUtility.GetCommands(param, PdoIndex.Main);
             ProgressFormMgr.ShowProgressForm();
             try
@@ -316,41 +320,24 @@
                 CommUtility.FillPdoPara(pdoJoComPara[0], pdoJoComPara[0].GetMapObject(0), Utility.PDOType.TPDO, commands);
                 CommUtility.FillPdoPara(pdoJoComPara[1], pdoJoComPara[1].GetMapObject(0), Utility.PDOType.RPDO, commands);
                 ControlUtil.SendCommands(commands);
-                int result = this.deviceData.WaitForFinish();
-                LogHelper.Info(MethodInfo.GetCurrentMethod().ToString(), "[PdoWrite result]" + result);
-                ProgressFormMgr.ShowErrProgressForm(result, this);
+                this.ReportWriteResult(caller, resultLabel);
             }
             catch (Exception exception)
             {
-                LogHelper.Error(MethodInfo.GetCurrentMethod().ToString(), "exception is:{0}", new object[] { exception });
+                LogHelper.Error(caller, "exception is:{0}", new object[] { exception });
             }
             // Runs after an exception as well, so the progress form is always closed.
             ProgressFormMgr.CloseProgressForm();
         }
 
         /// <summary>
-        /// Same sequence as ShowNodeDetails, but using the NodeMapping command set.
-        /// </summary>
-        internal void LoadNodeMapping(CanDeviceInfo device)
-        {
-            List<PdoCommPara> pdoJoComPara = this.canObject.pdoJoComPara;
-            string param = Utility.Hex(PdoIndex.NodeMapping);
-            List<CmdInfo> commands = CommUtility.GetCommands(param, PdoIndex.Main);
-            ProgressFormMgr.ShowProgressForm();
-            try
-            {
-                CommUtility.FillPdoPara(pdoJoComPara[0], pdoJoComPara[0].GetMapObject(0), Utility.PDOType.TPDO, commands);
-                CommUtility.FillPdoPara(pdoJoComPara[1], pdoJoComPara[1].GetMapObject(0), Utility.PDOType.RPDO, commands);
-                ControlUtil.SendCommands(commands);
-                int result = this.deviceData.WaitForFinish();
-                LogHelper.Info(MethodInfo.GetCurrentMethod().ToString(), "[PdoWrite result]=" + result);
-                ProgressFormMgr.ShowErrProgressForm(result, this);
-            }
-            catch (Exception exception)
-            {
-                LogHelper.Error(MethodInfo.GetCurrentMethod().ToString(), "exception is:{0}", new object[] { exception });
-            }
-            ProgressFormMgr.CloseProgressForm();
+        /// Waits for the device, logs the result code under the caller's name and shows it.
+        /// </summary>
+        private void ReportWriteResult(string caller, string resultLabel)
+        {
+            int result = this.deviceData.WaitForFinish();
+            LogHelper.Info(caller, resultLabel + result);
+            ProgressFormMgr.ShowErrProgressForm(result, this);
         }
 
         private void InitializeComponent()
